When an ObmeLors file is rejected, the detector stops at the first record with the wrong length. The error gives that length but not which record it was, and it says nothing of any other bad records. Someone fixing a large payroll file has to rerun the detection once for every broken record. An empty file fails with a confusing message about "0 file types" detected out of 0 records. Every record should be checked. The error should list the bad records by number with their lengths, and an empty file should be reported plainly as empty.

Right now `DetermineType` reads the file as code page 1253 and wraps each line in an `OldPayrollLine`. It passes the length of `opl.Convert()` to `DetermineByLineLength`, which returns `OBMELORS` when the length equals `OBMELORS_FILELEN` and throws otherwise. The result goes into a `HashSet` of types. After the loop, the code checks that the set holds exactly one entry, and the comment there admits that with this helper only an empty file can fail that check.

The first weakness is that the check aborts on the first record that does not match. The exception text is "This line length in chars is not currently supported (298), was expecting ObmeLors 300." It has no record number, so the user has to count lines to find the culprit. It also says nothing about whether the rest of the file is clean. A file with a dozen bad records takes a dozen rounds of fix-and-retry. The `linesCount` counter is already kept, but it is only used in the empty-file message, so the position of a failure is known in the loop and then thrown away.

The second weakness is the empty-file case. The set stays empty and the message reads "The file should contain exactly one file type, but 0 file types were detected out of 0 records." That wording describes the set's internals, not the real problem, which is that the file has no records at all.

I want the detector to go through the whole file. It should count the records whose converted length is wrong and remember the number and length of each one. It should then throw a single exception that says how many records of how many failed, what length was expected, and which records they were. An empty file gets its own check and a message that names the file and says it contains no records. On success the method still returns `OBMELORS`, so the callers that go on to pick the detector and convert the file get the same result as today.

The code hints at one alternative: keep `DetermineByLineLength` throwing, and catch its exception in the loop to collect the messages. That would mean using exceptions for ordinary control flow once per bad record, and then parsing or concatenating messages. It is cleaner to turn the private helper into a plain predicate that says whether a length is the ObmeLors length. Only the loop uses it, and the private name can change freely. With the predicate in place, the `HashSet` adds nothing. Every record that passes contributes the same single type, and any failure now throws before the set would be read. So I drop the set and the `types.Count != 1` check and return `FileDescriptor.OrgFileTypes.OBMELORS` directly once both guards pass. The comment about `DetermineByLineLength` would become false, so it goes with them. The `System.Linq` import may become unused, but I leave it alone.

Listing every bad record in a file of tens of thousands of lines would make the exception text unreadable, because it probably ends up in a message box in the GUI. I cap the listing with a class constant, `MaxReportedMismatches`, set to 10. Past that, a single line says how many more records were bad. The count at the head of the message stays exact either way. Each listed entry gives the 1-based record number, taken from `linesCount` at the moment of the mismatch, and the converted length.

Take a file of three records whose converted lengths are 300, 298 and 305, with 300 being the length the `SanitizeFile` comment names. Today the detector throws on record 2 with "(298), was expecting ObmeLors 300" and never looks at record 3. With the new loop both are collected. The message starts "This line length in chars is not currently supported: 2 of 3 records do not have the ObmeLors length 300." It then lists "record 2: 298 chars" and "record 3: 305 chars" on separate lines. For a file with 25 bad records, the first 10 are listed and a trailing line reads "... and 15 more records". An empty file now yields "File <name> contains no records." in place of the "0 file types" text.

Some things stay the same. The file-not-found check is untouched. The reader still uses code page 1253, and the length that is measured is still that of the converted line, not the raw one. An exception thrown by `OldPayrollLine` itself still propagates unchanged from the record that caused it. Failures are still plain `Exception`. That matters because the refusal test asserts `Assert.Throws<Exception>` on the exact type, so it keeps passing. A valid file still returns `OBMELORS`. `SanitizeFile` is not involved. When the sanitize option is on, it still runs first and every record comes out at the expected length, so detection passes as before. The one cost is that a bad file is now read to its end before the error is raised. That is the point of the change, and it is no worse than reading a valid file.

The new message text is built with `string.Format` like the existing ones. The list goes into a `StringBuilder`, which `System.Text` already provides, and `Environment.NewLine` separates the summary from the list. `TrimEnd` on the builder keeps the message free of a dangling line break. I update the class summary so it no longer says the records "must agree on one type" and says instead that all mismatching records are reported together.

Tests should pin down four cases. A file with several bad lengths reports the exact count and the record numbers of each bad record. More than ten bad records produces the "more records" tail with the right remainder. An empty file throws with the no-records message. A fully valid file, or one passed through `SanitizeFile` first, still detects as `OBMELORS`.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// The file type detector determines whether the input file should be of type ObmeLors
-    /// It uses the line length of every record to detect the type; all records must agree on one type.
+    /// It uses the line length of every record to detect the type; all records must have the ObmeLors length.
+    /// Every record is checked, and the records that do not match are reported together in one error.
     /// </summary>
     public class FileTypeDetectorObmeLors : IFileTypeDetector
     {
+        // How many mismatching records are listed by number in the error; the rest are only counted.
+        private const int MaxReportedMismatches = 10;
 
         /// <summary>
         /// Rewrites the file in place so that every line is exactly 300 characters, padding short
@@ -43,14 +46,14 @@
 
         public FileDescriptor.OrgFileTypes DetermineType(string filename)
         {
-            HashSet<FileDescriptor.OrgFileTypes> types = new HashSet<FileDescriptor.OrgFileTypes>();
-
             FileInfo fi = new FileInfo(filename);
             if (!fi.Exists)
                 throw new Exception(string.Format("There was an error determining the file type. File {0} not found", filename));
 
             string line = string.Empty;
             int linesCount = 0;
+            int mismatchCount = 0;
+            StringBuilder mismatches = new StringBuilder();
 
             // Read as code page 1253, the encoding that SanitizeFile writes and Converter reads.
             using (StreamReader sr = new StreamReader(filename, System.Text.Encoding.GetEncoding(1253)))
@@ -59,17 +62,30 @@
                 {
                     linesCount++;
                     OldPayrollLine opl = new OldPayrollLine(line);
-                    types.Add(this.DetermineByLineLength(opl.Convert().Length));
+                    int lineChars = opl.Convert().Length;
+                    if (this.IsObmeLorsLength(lineChars))
+                        continue;
+
+                    mismatchCount++;
+                    if (mismatchCount <= MaxReportedMismatches)
+                        mismatches.AppendLine(string.Format("    record {0}: {1} chars", linesCount, lineChars));
                 }
             }
 
-            // Because DetermineByLineLength can only return OBMELORS or throw, a count other
-            // than 1 can only mean an empty file.
-            if (types.Count != 1)
-                throw new Exception(string.Format(@"There was an error determining the file type for Payrolls/ ObmeLors. 
-                            The file should contain exactly one file type, but {0} file types were detected out of {1} records.", types.Count, linesCount));
+            // An empty file has no records to measure, so it cannot be recognised as ObmeLors.
+            if (linesCount == 0)
+                throw new Exception(string.Format("There was an error determining the file type for Payrolls/ ObmeLors. File {0} contains no records.", filename));
 
-            return types.FirstOrDefault();
+            if (mismatchCount > 0)
+            {
+                if (mismatchCount > MaxReportedMismatches)
+                    mismatches.AppendLine(string.Format("    ... and {0} more records", mismatchCount - MaxReportedMismatches));
+
+                throw new Exception(string.Format("This line length in chars is not currently supported: {0} of {1} records do not have the ObmeLors length {2}.{3}{4}",
+                    mismatchCount, linesCount, (int)FileDescriptor.Length.OBMELORS_FILELEN, Environment.NewLine, mismatches.ToString().TrimEnd()));
+            }
+
+            return FileDescriptor.OrgFileTypes.OBMELORS;
         }
 
         private string ExtractDigitsOrgCodeFromFileName(string fileName)
@@ -78,12 +94,9 @@
             return Regex.Replace(fileName, "[^0-9]", "");
         }
 
-        private FileDescriptor.OrgFileTypes DetermineByLineLength(int lineChars)
+        private bool IsObmeLorsLength(int lineChars)
         {
-            if (lineChars == (int)FileDescriptor.Length.OBMELORS_FILELEN)
-                return FileDescriptor.OrgFileTypes.OBMELORS;
-            else throw new Exception(string.Format("This line length in chars is not currently supported ({0}), was expecting ObmeLors {1}.",
-                    lineChars, (int)FileDescriptor.Length.OBMELORS_FILELEN));
+            return lineChars == (int)FileDescriptor.Length.OBMELORS_FILELEN;
         }
     }
 }
